GetCategories and GetCategoriesByPartyId are documented to return a list sorted by CategoryName, but both return categories in whatever order the API sends. Screens that rely on that promise can show categories in an arbitrary order. Both reads should return the list ordered by CategoryName.

Both category reads deserialize the response body into a List<CustomersCategoryDto> and return listOfCategories.ToList(). Their summaries say the result is a sorted list based on CategoryName. ToList only copies the list, so the order is whatever the gateway happens to produce. Callers that trust the documented contract probably do no sorting of their own, so the gap between doc and code is a real bug, not just a stale comment.

I would rather make the code keep the promise than weaken the documentation. The service is the one place both reads pass through, and the doc comments say the sorting belongs there. The existing ToList call already marks where the copy is made, so I order before copying with OrderBy on CategoryName and then call ToList. Enumerable.OrderBy is stable, so categories with equal names keep the order the API gave them. I use the default comparer rather than a specific string comparer, so the change only assumes that CategoryName is comparable, which the documentation implies. GetCustomerLanguages makes no ordering promise, so it stays as it is.

There are some edge cases. A CategoryName of null sorts first under the default comparer instead of throwing. A null result from DeserializeJson still throws inside the try when OrderBy runs, as ToList did before, so it still surfaces as the wrapped Exception, and I update the comment to say so. An empty body still returns a fresh empty list without reaching the sort. A test should feed the GET response a JSON array whose names arrive as "Tools", "Apparel", "Food". It should then assert that both methods return "Apparel", "Food", "Tools".

For example, today a body holding categories named "Zinc" then "Brass" comes back as Zinc, Brass. With the ordering applied, it comes back as Brass, Zinc. A body with a single category, or one already in name order, gives the same result as before.

@@ -57,9 +57,12 @@
                 if (!string.IsNullOrEmpty(result))
                 {
                     var listOfCategories = DeserializeJson<List<CustomersCategoryDto>>(result);
-                    // ToList returns a new list. If DeserializeJson returns null, ToList throws,
+                    // The result is ordered by CategoryName, as documented, instead of relying on
+                    // the order the API returns. If DeserializeJson returns null, OrderBy throws,
                     // and that surfaces as the wrapped Exception.
-                    return listOfCategories.ToList();
+                    return listOfCategories
+                        .OrderBy(category => category.CategoryName)
+                        .ToList();
                 }
 
                 return new List<CustomersCategoryDto>();
@@ -95,7 +98,10 @@
                 if (!string.IsNullOrEmpty(result))
                 {
                     var listOfCategories = DeserializeJson<List<CustomersCategoryDto>>(result);
-                    return listOfCategories.ToList();
+                    // Ordered by CategoryName, as documented, like GetCategories.
+                    return listOfCategories
+                        .OrderBy(category => category.CategoryName)
+                        .ToList();
                 }
 
                 return new List<CustomersCategoryDto>();
